After the user confirms the mapping dialog, the example prints only the pairings that were made. Anything left without a partner is simply absent, so the reader has to compare the output with the sample data to notice that Notes, Archive or the Price and Amount columns went nowhere. In a migration that gap matters most. After the pairings, please also list the tables and columns on each side that have no partner, marking required columns, and say so plainly when nothing is left over. The existing pairing lines and the cancel behaviour should stay as they are.

Once the dialog is confirmed, the program walks `dialog.ViewModel.MappingInfoList`, writes one line per table pairing and then one indented line per entry in `info.ColumnList`. That is the whole result. It is faithful to what the user chose, but it says nothing about what the user did not choose, and the sample data is built around exactly that: the opening comment says Notes exists only on the designer side, Archive only on the server side, and the required decimal column has a different name on each side.

Suppose the user confirms with Orders paired to Orders and only Customer paired to Customer. With the present lines the console shows `Orders -> Orders` and, indented under it, `Customer -> Customer`. That looks like a clean success. Nothing hints that Price and Amount are both unmatched and required, or that two whole tables have no destination or source.

With the new lines the same two lines come first, followed by `Not paired:` and four indented entries: `designer column Orders.Price (required)`, `designer table Notes`, `server column Orders.Amount (required)` and `server table Archive`. If the user also pairs Price with Amount, the two column entries disappear and the two table entries stay. If every table and column had a partner, the single line `Nothing is left unpaired` would appear instead, so silence never has to be interpreted.

To work this out I need to know, for each side, which tables took part in a pairing and which of their columns did. I keep one dictionary per side, from table name to the set of paired column names. The presence of a key says the table is paired, and the set says which columns are covered. That distinction matters, because a table paired without any column pairs must report each of its columns, while a table that is not paired at all is better reported once, as a table, than column by column.

A tempting alternative is to print the leftovers inside the loop, directly beneath each pairing. I decide against it for two reasons. It would mix new lines in among the existing ones, and it goes wrong if one table takes part in more than one entry: a column covered by the second entry would already have been announced as unmatched under the first. Gathering during the loop and reporting afterwards avoids both, since a column counts as paired when any entry pairs it. A flat set of names joined with a dot would be shorter, but a table name containing a dot could then be confused with a column, so the nested form is safer.

An entry in the view model may have one side blank. I have not established whether the dialog ever leaves such entries in its list, and that still has to be checked, but treating them as pairings would be wrong: a table with nothing opposite it is precisely what the list of leftovers is for. So `IsPair` requires text on both sides before a name is recorded. The same rule applies to columns, and columns under an incomplete table entry are not recorded either. This also keeps a null name from ever being used as a dictionary key. The line that prints the entry itself is untouched, so such an entry is still written as it is today.

The two sides use different table types, `SimpleTableDefine` and `TableDefine`, and I do not want to assume any relation between them. Both hold their columns as `DataMigrateColumnInfo`, so `FindUnpaired` takes the table name and the columns rather than a table object. One helper then serves both sides, with the word designer or server passed in for the text. The report follows the order of the tables as they are declared, designer side first, which makes the output predictable.

The required mark comes from the `Require` flag on the column, so it applies on both sides without comparing names or types. I only mark such columns and do not refuse the mapping or change the exit. Whether a mapping with an unmatched required column is acceptable is a decision for the dialog or the real host, and the dialog may already prevent it. In that case the mark simply never shows up for a paired table, and nothing else is affected.

Names are compared exactly, with the default string comparison. The dialog is handed these very tables, so the names it returns are probably the same strings, and ignoring case could hide a genuine mismatch. The cancel path returns before any of this runs, so it prints what it prints now. The opening comment and the class summary both describe the output, so they need to mention the leftovers too, as does the remark beside Amount.

A test would be most useful around the gathering and the helper, since the dialog needs a person. It should pin down an unpaired table giving one table entry and no column entries, a paired table with no column pairs giving every column, a half-blank entry not counting as a pairing, and a column covered by only one of two entries for the same table not being reported. A fully paired input should yield an empty list and the explicit closing line.

@@ -1,7 +1,8 @@
 /*
  * Builds both table lists by hand and opens the mapping dialog on them with an empty list of
  * earlier mappings. When the user confirms, it walks the dialog's view model and prints each table
- * pairing, followed by that table's column pairings. The data is chosen so that Orders exists on
+ * pairing, followed by that table's column pairings. After them it lists the tables and columns on
+ * either side that were left without a partner. The data is chosen so that Orders exists on
  * both sides, while Notes exists only on the designer side and Archive only on the server side.
  * Within Orders, Customer matches by name but the required decimal column is called Price on one
  * side and Amount on the other.
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Does the host's part: hands the mapping dialog the designer's tables and the server's tables,
-    /// then prints the mapping the user chose.
+    /// then prints the mapping the user chose and whatever that mapping leaves unpaired.
     /// </summary>
     public static class Program
     {
@@ -51,7 +52,8 @@
                 new TableDefine
                 {
                     // Server-side Orders: the required decimal column is Amount here, so the user
-                    // has to pair it with Price by hand.
+                    // has to pair it with Price by hand. If it is left unpaired, it is listed as
+                    // required after the pairings.
                     TableName = "Orders",
                     Columns = new List<DataMigrateColumnInfo>
                     {
@@ -81,13 +83,79 @@
                 return;
             }
             // Only reached after confirmation. Each entry pairs one designer table with one server
-            // table and lists its column pairs.
+            // table and lists its column pairs. The lookups keep the paired column names by table
+            // name, so a table without a key is not paired at all.
+            var designerPairs = new Dictionary<string, HashSet<string>>();
+            var serverPairs = new Dictionary<string, HashSet<string>>();
             foreach (var info in dialog.ViewModel.MappingInfoList)
             {
                 Console.WriteLine($"{info.TableInfo.DesignerSide} -> {info.TableInfo.ServerSide}");
+                var tablesPaired = IsPair(info.TableInfo.DesignerSide, info.TableInfo.ServerSide);
+                if (tablesPaired)
+                {
+                    AddTable(designerPairs, info.TableInfo.DesignerSide);
+                    AddTable(serverPairs, info.TableInfo.ServerSide);
+                }
                 foreach (var column in info.ColumnList)
                 {
                     Console.WriteLine($"    {column.DesignerSide} -> {column.ServerSide}");
+                    if (tablesPaired && IsPair(column.DesignerSide, column.ServerSide))
+                    {
+                        designerPairs[info.TableInfo.DesignerSide].Add(column.DesignerSide);
+                        serverPairs[info.TableInfo.ServerSide].Add(column.ServerSide);
+                    }
+                }
+            }
+
+            var unpaired = new List<string>();
+            foreach (var table in designerTables)
+            {
+                unpaired.AddRange(FindUnpaired("designer", table.TableName, table.Columns, designerPairs));
+            }
+            foreach (var table in serverTables)
+            {
+                unpaired.AddRange(FindUnpaired("server", table.TableName, table.Columns, serverPairs));
+            }
+            Console.WriteLine(unpaired.Count == 0 ? "Nothing is left unpaired" : "Not paired:");
+            foreach (var item in unpaired)
+            {
+                Console.WriteLine($"    {item}");
+            }
+        }
+
+        // An entry with a blank side has no partner, so it does not count as a pairing.
+        private static bool IsPair(string designerSide, string serverSide)
+        {
+            return !string.IsNullOrEmpty(designerSide) && !string.IsNullOrEmpty(serverSide);
+        }
+
+        // Keeps the columns already collected when the same table appears in several entries.
+        private static void AddTable(Dictionary<string, HashSet<string>> pairs, string tableName)
+        {
+            if (!pairs.ContainsKey(tableName))
+            {
+                pairs.Add(tableName, new HashSet<string>());
+            }
+        }
+
+        /// <summary>
+        /// Describes what one table leaves unpaired: the table itself when it has no partner,
+        /// otherwise each of its columns that has none.
+        /// </summary>
+        private static IEnumerable<string> FindUnpaired(string side, string tableName,
+            IEnumerable<DataMigrateColumnInfo> columns, Dictionary<string, HashSet<string>> pairs)
+        {
+            if (!pairs.ContainsKey(tableName))
+            {
+                yield return $"{side} table {tableName}";
+                yield break;
+            }
+            foreach (var column in columns)
+            {
+                if (!pairs[tableName].Contains(column.ColumnName))
+                {
+                    var mark = column.Require ? " (required)" : "";
+                    yield return $"{side} column {tableName}.{column.ColumnName}{mark}";
                 }
             }
         }
